The drop animation for the result screen has its numbers fixed in code. The game-over banner always starts at height 7, always lands at 0 and always shows at 50% opacity. Every dropping object falls at 10 units per second, and the result objects always stop at 2.5. Changing the timing or the look means editing and recompiling the script. These values should be adjustable per scene from the inspector. The current numbers must stay the defaults, so a component added from code with no settings behaves exactly as it does now.

Today the behaviour of the drop animation is spread across several literals. Update has two branches. The StartAni branch compares each resobj entry against 2.5f, snaps it to 2.5f, and otherwise translates it by a vector of -10f on Y scaled by Time.deltaTime. The StartGameOverAni branch does the same for slot 0, comparing against 0 and snapping to 0f, again with -10f. CreateGameOver places the banner at fy = 7.0f and sets its material colour to alpha 0.5f. None of these can be changed without touching the source, and the same fall speed is written out twice.

The need is simple. Someone laying out the results scene wants the banner to come from higher up, land somewhere other than the origin, fall faster or slower, or show fully opaque. Today each of those is a code edit. In a Unity component the natural way to make such values adjustable is public serialized fields, which show up in the inspector and can differ per scene.

I add five public float fields: fallSpeed, resultRestHeight, bannerStartHeight, bannerRestHeight and bannerAlpha. Their initialisers are exactly the present literals: 10f, 2.5f, 7.0f, 0f and 0.5f. This matters because the program also adds the component from code with scripts.AddComponent<FinalProc>(). That path never touches the inspector, so it relies entirely on field initialisers. With the old numbers as defaults, that caller keeps its current behaviour.

I use one shared fallSpeed rather than separate speeds for the banner and the result objects. Both branches already use the same -10f, and the header comment describes the class as one that "Drops spawned result objects toward a resting height". Splitting the speed would add a knob nobody has asked for. The two resting heights do stay separate, because they really are different today (2.5 versus 0), and the banner's start height is a separate value from its landing height.

I store the speed as a positive magnitude and negate it where the translate vector is built, so the vector becomes new Vector3(0, -fallSpeed, 0). A positive number is what a person typing into the inspector expects for a fall speed. A negative value entered by mistake would reverse the motion. The object would then climb forever and never meet the resting-height check. To guard against that, Start replaces fallSpeed with Mathf.Abs(fallSpeed). Start is also the natural place to clamp bannerAlpha to the 0–1 range with Mathf.Clamp01, because Color expects its components in that range. Start already has to run first, since it allocates resobj, so validating the inspector values there adds no new ordering requirement.

In the StartAni branch, both the comparison and the snapped Y value become resultRestHeight. The translate uses -fallSpeed, and the comment that says "Ten units per second" now refers to fallSpeed. In the StartGameOverAni branch, the comparison `<= 0` and the snap to 0f become bannerRestHeight, and the translate uses -fallSpeed. The comment above that branch currently states the concrete numbers: start at 7, fall at 10 units per second, land after about 0.7 seconds, clamp to 0. That comment would turn false as soon as someone changes a field. I rewrite it as the general relation, (bannerStartHeight - bannerRestHeight) / fallSpeed seconds, and note that the defaults still give about 0.7 seconds.

In CreateGameOver, fy takes its value from bannerStartHeight, and the colour's alpha comes from bannerAlpha. The Japanese comment there says the opacity is set to 50%. That is only the default now, so I reword it to say the opacity is set from bannerAlpha, with 50% as the default. The Z of -4.9f and the prefab path stay as they are, since the task is about the drop and the transparency, not placement depth or asset choice.

Here are two examples. With defaults, the banner is created at (0, 7, -4.9) with alpha 0.5. It loses 10 × deltaTime per frame and is clamped to Y = 0 after about 0.7 seconds, identical to today. Now suppose the inspector says fallSpeed 5, bannerStartHeight 7, bannerRestHeight 1 and bannerAlpha 1. The banner appears fully opaque at Y = 7, falls 5 units per second, and after about 1.2 seconds is snapped to Y = 1. Under the present lines no setting could produce the second result. If someone enters fallSpeed -10, the present code could not even express it, but a naive field without the Abs would send the banner upward; with the guard it falls at 10 units per second as intended.

There are a few edge cases. A fallSpeed of 0 leaves everything hanging at its start height, because the else branches add a zero vector. That is a legitimate "no animation" choice, so I leave it rather than reject it. If bannerStartHeight is at or below bannerRestHeight, the first Update sees the banner at or below its resting height and snaps it there at once. That is the same clamp logic the code already relies on for overshoot, so no special handling is needed. A bannerAlpha outside 0–1 is clamped in Start rather than passed through.

Some things stay untouched. The StartAni branch still translates in local space while the banner branch moves in world space. The quatAng handling in CreateFinalTime stays as it is. The banner branch still indexes resobj[0]. The flag ordering in CreateGameOver, where the flag is set only after the slot is filled, is unchanged. Those are separate concerns, and changing them would alter behaviour that nothing in this task asks for.

A test should pin down several things. A freshly added component must hold the five defaults. The banner created by CreateGameOver must sit at bannerStartHeight with an alpha equal to bannerAlpha. After enough simulated frames the banner's Y must equal bannerRestHeight exactly, not merely come close, because the clamp snaps it. A negative fallSpeed set before Start must come out positive after Start, and an alpha of 1.5 must come out as 1. Running the defaults must reproduce the current positions and timing frame for frame.

@@ -21,6 +21,28 @@
     Quaternion quatAng;
     GameObject manager;
 
+    /// <summary>
+    /// Units per second that dropping objects fall. A negative value is treated as positive;
+    /// 0 leaves objects at their start height.
+    /// </summary>
+    public float fallSpeed = 10f;
+    /// <summary>
+    /// Height at which the objects in resobj stop while StartAni is set.
+    /// </summary>
+    public float resultRestHeight = 2.5f;
+    /// <summary>
+    /// Height the game-over banner is created at.
+    /// </summary>
+    public float bannerStartHeight = 7.0f;
+    /// <summary>
+    /// Height the game-over banner stops at.
+    /// </summary>
+    public float bannerRestHeight = 0f;
+    /// <summary>
+    /// Opacity of the game-over banner, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public float bannerAlpha = 0.5f;
+
 
     private bool StartAni;
     private bool StartGameOverAni;
@@ -28,6 +50,11 @@
     void Start()
     {
         this.resobj = new GameObject[8];
+
+        // Inspector values are checked once here so Update and CreateGameOver can use them as
+        // they are.
+        fallSpeed = Mathf.Abs(fallSpeed);
+        bannerAlpha = Mathf.Clamp01(bannerAlpha);
 
         StartAni = false;
         StartGameOverAni = false;
@@ -40,18 +67,18 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                // Snapping to 2.5 once the object reaches or passes that height stops it exactly
-                // there.
-                if (resobj[i].transform.position.y <= 2.5f)
+                // Snapping to resultRestHeight once the object reaches or passes that height
+                // stops it exactly there.
+                if (resobj[i].transform.position.y <= resultRestHeight)
                 {
-                    Vector3 fixpos = new Vector3(resobj[i].transform.position.x, 2.5f, resobj[i].transform.position.z);
+                    Vector3 fixpos = new Vector3(resobj[i].transform.position.x, resultRestHeight, resobj[i].transform.position.z);
                     resobj[i].transform.position = fixpos;
                 }
                 else
                 {
-                    // Ten units per second, scaled by deltaTime so the speed does not depend on
-                    // frame rate.
-                    Vector3 translate = new Vector3(0, -10f, 0);
+                    // fallSpeed units per second, scaled by deltaTime so the speed does not
+                    // depend on frame rate.
+                    Vector3 translate = new Vector3(0, -fallSpeed, 0);
                     translate *= Time.deltaTime;      // フレーム合わせ
                     // Translate works in local space by default, so each object drops along its
                     // own down axis.
@@ -62,16 +89,17 @@
 
         if (StartGameOverAni)
         {
-            // Starting at y = 7 and falling 10 units per second, the banner lands after about 0.7
-            // seconds and is then clamped to 0.
-            if (resobj[0].transform.position.y <= 0)
+            // Starting at bannerStartHeight and falling fallSpeed units per second, the banner
+            // lands after (bannerStartHeight - bannerRestHeight) / fallSpeed seconds (about 0.7
+            // seconds with the defaults) and is then clamped to bannerRestHeight.
+            if (resobj[0].transform.position.y <= bannerRestHeight)
             {
-                Vector3 fixpos = new Vector3(resobj[0].transform.position.x, 0f, resobj[0].transform.position.z);
+                Vector3 fixpos = new Vector3(resobj[0].transform.position.x, bannerRestHeight, resobj[0].transform.position.z);
                 resobj[0].transform.position = fixpos;
             }
             else
             {
-                Vector3 translate = new Vector3(0, -10f, 0);
+                Vector3 translate = new Vector3(0, -fallSpeed, 0);
                 translate *= Time.deltaTime;      // フレーム合わせ
                 // In world space: the banner may carry CreateFinalTime's rotation.
                 resobj[0].transform.position += translate;
@@ -83,7 +111,7 @@
     void CreateGameOver(string str)
     {
         float fx = 0.0f;
-        float fy = 7.0f;
+        float fy = bannerStartHeight;
         Vector3 pos;
         string sPrefabName = "Text/text_gameover";
 
@@ -91,8 +119,8 @@
 
         Object Prefab = Resources.Load(sPrefabName);
         resobj[0] = Instantiate(Prefab, pos, quatAng) as GameObject;
-        // 透明度を50％に変更する
-        resobj[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
+        // 透明度を bannerAlpha に変更する (既定値は50％)
+        resobj[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, bannerAlpha);
 
         // Set only after resobj[0] exists, because Update reads that slot as soon as the flag is
         // true.
